Nothing in the action model says which kinds of action exist. The only place the set of concrete action types appears is the XmlInclude list on the base class. Each screen that lets a user pick or create an action has to keep its own copy of that set, and has no readable name to show for a type. Unnamed actions display as empty strings. The base class should report the known action types in a stable order, create a fresh instance of any of them, and give every action a readable name for its kind that is never saved to the settings XML.

Today DispatchAction offers an optional user-set ActionName, a shallow Clone, a ToString that returns only that name, and an empty virtual PerformAction for derived classes to override. The class also carries a long list of XmlInclude attributes, one per concrete action such as EmailTextAction, SendPLCAction or TTSMailSummaryAction. The serializer needs that list to round-trip a collection of base-typed actions. In practice it is the one authoritative list of action kinds in the program, but only the XML serializer reads it.

Because of that, anything that wants to offer "add a new action of kind X" has to list the kinds again on its own. It also has nothing readable to show for each kind. An action the user has not named shows as "" through ToString, and the placeholder DispatchAction that the settings setup puts into a dropdown shows the same way. The gap belongs to this class. The base class is where the catalogue already lives, so the way to read it should live here as well.

I plan to add three pieces. The first is a static method that reads the XmlInclude attributes of DispatchAction by reflection and returns the usable types. The second is a static factory that creates a new instance of one of those types and rejects anything else. The third is a read-only ActionTypeName instance property that gives a readable name for the runtime type. I considered hard-coding a second list of types in code. That would just be a third copy of the set to keep in step, and the attributes must be kept complete anyway, or saved macros fail to load. Reading them means a new action class only has to be added in one place.

The catalogue filters what it reads. It skips null types, abstract types, types that do not derive from DispatchAction, types without a public parameterless constructor, and duplicates. Whatever the factory is later handed, Activator.CreateInstance can then build it. Reflection does not promise any order for custom attributes, so declaration order cannot be trusted. I sort the result by display name with a culture-aware, case-insensitive comparison. A list filled from it will look the same on every run. The factory throws ArgumentNullException for null and ArgumentException naming the type when the type is not in the catalogue. A caller then cannot create something the serializer could not save.

ActionTypeName has to stay out of the stored format. Existing macro files must load unchanged, and new ones should not gain an element. The property has only a getter, which XmlSerializer already skips. I still mark it XmlIgnore to make the intent explicit. I also mark it Browsable(false), because ActionName carries a Description attribute, which suggests these objects are edited in a property grid, and a derived, read-only value has no place there. ToString stays exactly as it is. It still returns only _ActionName. Any list that relies on it, including the dropdown with the bare DispatchAction placeholder, keeps showing what it shows now.

The display name follows a simple rule. If the class carries a non-empty DescriptionAttribute, which probably none do yet, that text wins, so an awkward name can be overridden without renaming the class. Otherwise I strip a trailing "Action", compared ordinally through a private constant, unless the name is nothing but "Action". I then insert a space before an uppercase letter when the letter before it is lowercase, or when the letter after it is lowercase. The second case keeps acronyms together.

Here are some example inputs. Today a new EmailTextAction gives "" from ToString and has no other name. With the change it still gives "" from ToString, and ActionTypeName gives "Email Text". TTSMailSummaryAction gives "TTS Mail Summary", because the S after "TT" sits between two uppercase letters, while the M is followed by lowercase. SendPLCAction gives "Send PLC", since the P follows a lowercase d and the L and C are followed by nothing lowercase. TTSSpeakAction gives "TTS Speak". A plain DispatchAction has no kind of its own, so I return an empty string for it rather than "Dispatch".

There are edge cases. A digit before a capital, as in a name like "X10Foo", still splits before F because the next letter is lowercase. A name that is only an acronym stays whole. The class-level remarks need one more sentence saying that the XmlInclude list now also drives the catalogue, so a maintainer adding an action knows that leaving it out hides it from both the serializer and the picker. The new code needs System.Collections.Generic for List and System.Text for StringBuilder. System.ComponentModel and System.Xml.Serialization are already imported for the attributes. Existing callers are untouched. PerformAction, Clone and the placeholder constructor keep their signatures and behaviour, and the test double that derives from DispatchAction compiles as before. Its class is not in the XmlInclude list, so the catalogue will not report it.

A test should pin down several things. GetActionTypes returns every type in the attribute list exactly once, sorted by name, and never returns DispatchAction itself. CreateAction returns an instance of exactly the requested runtime type and throws for null and for the test double. ActionTypeName gives "TTS Mail Summary" and "Send PLC" for those two classes and "" for the base. An action serialized with XmlSerializer produces no ActionTypeName element. I will leave the settings screens as they are for now. Moving them onto the catalogue is a separate step once this is in place.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -12,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// See also comments in the BaseAction class about the design.
+    /// The XmlInclude list below is also the catalogue of action types reported by GetActionTypes,
+    /// so every concrete action class must be listed there.
     /// </remarks>
     [Serializable,
     XmlInclude(typeof(TTSMailSummaryAction)),
@@ -48,17 +52,62 @@
             set { _ActionName = value; } 
         }
 
+        /// <summary>
+        /// Gives a readable name for the kind of action, such as "Email Text" for EmailTextAction.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized; it is derived from the runtime type every time it is read.
+        /// </remarks>
+        [XmlIgnore, Browsable(false)]
+        public string ActionTypeName {
+            get { return GetTypeDisplayName(this.GetType()); }
+        }
+
         #region Members
         /// <summary>
         /// Starts as an empty string so that an unnamed action's ToString returns "" instead of
         /// null.
         /// </summary>
         private string _ActionName = "";
+
+        private const string ActionSuffix = "Action";
         #endregion Members
 
 
         //default constructor for serialization
         public DispatchAction() {}
+
+        /// <summary>
+        /// Returns the concrete action types listed in the XmlInclude attributes of this class,
+        /// sorted by ActionTypeName. Only types that derive from DispatchAction, are not abstract
+        /// and have a public parameterless constructor are returned.
+        /// </summary>
+        public static Type[] GetActionTypes() {
+            List<Type> types = new List<Type>();
+            foreach (XmlIncludeAttribute inc in typeof(DispatchAction).GetCustomAttributes(typeof(XmlIncludeAttribute), false)) {
+                Type t = inc.Type;
+                if (t == null || t.IsAbstract || types.Contains(t)
+                    || !typeof(DispatchAction).IsAssignableFrom(t)
+                    || t.GetConstructor(Type.EmptyTypes) == null)
+                    continue;
+                types.Add(t);
+            }
+            types.Sort(CompareByTypeName);
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a new, unconfigured action of one of the types returned by GetActionTypes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">actionType is null.</exception>
+        /// <exception cref="ArgumentException">actionType is not a known action type.</exception>
+        public static DispatchAction CreateAction(Type actionType) {
+            if (actionType == null)
+                throw new ArgumentNullException("actionType");
+            if (Array.IndexOf(GetActionTypes(), actionType) < 0)
+                throw new ArgumentException("Not a known dispatch action type: " + actionType.FullName, "actionType");
+            return (DispatchAction)Activator.CreateInstance(actionType);
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy: fields of derived actions that hold reference
@@ -89,5 +138,34 @@
         /// </param>
         public virtual void PerformAction(string CallerInfo){}
 
+        /// <summary>
+        /// Builds the ActionTypeName for a type: its Description attribute if it has one, otherwise
+        /// the class name without the "Action" suffix, split into words ("TTSMailSummaryAction"
+        /// gives "TTS Mail Summary"). The base class itself gives an empty string.
+        /// </summary>
+        private static string GetTypeDisplayName(Type t) {
+            if (t == typeof(DispatchAction))
+                return "";
+            DescriptionAttribute desc = (DescriptionAttribute)Attribute.GetCustomAttribute(t, typeof(DescriptionAttribute), false);
+            if (desc != null && desc.Description.Length > 0)
+                return desc.Description;
+            string name = t.Name;
+            if (name.Length > ActionSuffix.Length && name.EndsWith(ActionSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - ActionSuffix.Length);
+            StringBuilder sb = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++) {
+                if (i > 0 && char.IsUpper(name[i])
+                    && (char.IsLower(name[i - 1])
+                        || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                    sb.Append(' ');
+                sb.Append(name[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static int CompareByTypeName(Type a, Type b) {
+            return string.Compare(GetTypeDisplayName(a), GetTypeDisplayName(b), StringComparison.CurrentCultureIgnoreCase);
+        }
+
     }
 }
